Clients that browse large hierarchies cannot rely on the schema rowsets or on paging. Every hierarchy row and every level row reports a cardinality of "1", whatever the hierarchy holds, so nothing tells a client how many members there are to page through. Page bounds also go wrong once they exceed the 32-bit range: a very large count can return no members, and a very large start can return the first page again.

Hierarchy and level rows should report the real number of loaded members, with 0 for an empty level. Paging over children and level members should honour any start and count.

The two cardinality columns are placeholders today. The hierarchy row sets HIERARCHY_CARDINALITY to the literal "1", and each level row sets LEVEL_CARDINALITY to the same literal. Neither looks at the data, so a hierarchy of three members and one of thirty thousand look alike to anyone who sizes a list or plans pages from the schema.

The paging side has its own weakness. Both member queries take start and count as long, then cast them to int right before Skip and Take. In the default unchecked context that cast silently drops the high bits. Small values survive, but large ones turn into something unrelated to what the caller asks for.

I treat these as one problem because they meet in the same use: a client reads how many members a level has, then asks for slices of it. A correct count is of little help if the slices misbehave, and correct slices are awkward if the only published total is always one. So the goal is that the number in the schema and the rows that paging walks over describe the same set of members.

The data for the counts is already at hand. GetHierarchyMembers gives the member tree for a hierarchy, and each member carries its LevelNumber and its children. I therefore count from that tree instead of asking the server for anything new. The hierarchy build passes the unique name it has just composed, and the level build passes the one stored on the hierarchy row, so both address the same hierarchy.

The tempting shortcut is to call FindMembersAtLevel once per level and count the results. It gives the right numbers, but it starts again from the roots each time and passes through the upper levels repeatedly. One walk that increments an entry per level gives every total at once, and the level build needs all of them anyway. Hence CountMembersByLevel returns an array indexed by level number, and the level loop simply reads its own entry.

For the hierarchy row I sum that same array. This makes the hierarchy total equal to the sum of its level totals whenever both builds read the same tree, which is easy to explain and to check. Counting the whole tree independently would also pick up any member deeper than maxDepth, and no level row exists to account for such a member. Leaving those out keeps the two rowsets in agreement.

Take a hierarchy with maxDepth 3 that holds 1 root, 4 members on the next level and 12 on the last. Under the present lines the hierarchy row says "1" and all three level rows say "1". Under the new lines the level rows say "1", "4" and "12", and the hierarchy row says "17". A client asking for pages of five on the last level can now work out that it needs three of them.

A level with no loaded members now reports "0" where it used to report "1". I considered keeping 1 as a floor, but that would keep the column untrue in exactly the case where a client could skip a request. This is a visible difference, and probably the one most worth checking with whoever consumes the column, in case some code divides by it. A negative depth is clamped to an empty array, so it yields no counts instead of an exception from the array allocation.

The counts cover the members in the cached tree only. The names of the fix-up calls elsewhere in the accessor suggest that calculations are added to level results afterwards, so a returned page may probably hold a few more rows than the slice of the tree. I do not fold those into the cardinality, because they come from the report and not from the hierarchy. The comment on the counting method says so, to keep the meaning of the number clear.

For paging, I replace both casts with one shared method, PageMembers, which bounds the values before converting them. Take a count of long.MaxValue, a natural way to ask for everything. The cast turns it into -1, and Take with -1 yields nothing, so the caller gets no members at all. Under the new lines the count is limited to int.MaxValue, and every member after start is produced.

The start bound needs different treatment. A start of 4294967296 is cast to 0 today, so the caller is handed the first page again. Clamping start to int.MaxValue would nearly work, but an explicit empty result is clearer: no member collection here is expected to reach that position. Ordinary values, such as start 20 and count 10, go to Skip and Take exactly as before, and a negative start or count still means no skipping or no rows.

I keep PageMembers on LINQ rather than copying the members into a list. The level query feeds it from FindMembersAtLevel, whose own description calls it lazy, and stopping after enough members is what makes an early page cheap. Materialising first would lose that. Changing the parameters to int is not an option either, since the children query and the level query by unique name are overrides whose signatures have to match the base.

There is a cost to weigh. Building the level rows now reads the member tree for each hierarchy, where it used to read only columns of the hierarchy row. If the trees are already cached, this is just a walk over objects in memory; if not, the level build probably triggers the load. I accept that, because a client that lists levels usually goes on to ask for members. It still has to be checked that GetHierarchyMembers answers for every hierarchy that gets a row, including ones with no members.

Tests should pin the numbers with a small uneven tree: two roots, of which only one has children, so that leaves at different depths are covered, plus a level with nothing in it. They should assert that the hierarchy total equals the sum of its levels. For paging, the cases are an ordinary middle slice, a count of long.MaxValue, a start just above int.MaxValue, a start of 4294967296, and a zero count, each run for both children and level members. I also adjust the comment above the hierarchy columns, since the cardinality is no longer the same for every row.

@@ -126,7 +126,8 @@
                             mdProps["DEFAULT_MEMBER"] = mdProps["HIERARCHY_UNIQUE_NAME"] + "." + FixUniqueNamePart("*");
                         }
 
-                        // These columns are the same for every hierarchy row.
+                        // Most of these columns are fixed or copied from the dimension row. The
+                        // origin, the cardinality and the ordinal belong to the hierarchy itself.
                         mdProps["ALL_MEMBER"] = null;
                         mdProps["DIMENSION_UNIQUE_NAME"] = di["DIMENSION_UNIQUE_NAME"];
                         mdProps["DIMENSION_TYPE"] = di["DIMENSION_TYPE"];
@@ -134,7 +135,10 @@
                         mdProps["DIMENSION_IS_SHARED"] = BoolToSchemaString(true);
                         mdProps["HIERARCHY_IS_VISIBLE"] = BoolToSchemaString(true);
                         mdProps["HIERARCHY_ORIGIN"] = origin.ToString(CultureInfo.InvariantCulture);
-                        mdProps["HIERARCHY_CARDINALITY"] = "1";
+                        // The total over all levels, so it matches the sum of the
+                        // LEVEL_CARDINALITY values that RetrieveLevels reports.
+                        int memberCount = CountMembersByLevel(conn, un, hinfo.maxDepth).Sum();
+                        mdProps["HIERARCHY_CARDINALITY"] = memberCount.ToString(CultureInfo.InvariantCulture);
                         mdProps["HIERARCHY_ORDINAL"] = hierOrdinal.ToString(CultureInfo.InvariantCulture);
                         // maxDepth is stored as the level count. RetrieveLevels later parses it
                         // back to decide how many level rows to create.
@@ -227,6 +231,9 @@
                 // The count is parsed with the invariant culture, the same way RetrieveHierarchies
                 // wrote it. A non-numeric value would throw here.
                 int levelCount = int.Parse(hier["XL3_LEVEL_COUNT"], CultureInfo.InvariantCulture);
+                // One walk of the member tree gives the cardinality of every level row of the
+                // hierarchy.
+                int[] memberCounts = CountMembersByLevel(conn, hier["HIERARCHY_UNIQUE_NAME"], levelCount);
                 for (int lvl = 0; lvl < levelCount; lvl++)
                 {
                     var mdProps = CreateMetadataDictionary();
@@ -238,7 +245,7 @@
                     mdProps["DIMENSION_UNIQUE_NAME"] = hier["DIMENSION_UNIQUE_NAME"];
                     mdProps["HIERARCHY_UNIQUE_NAME"] = hier["HIERARCHY_UNIQUE_NAME"];
                     mdProps["LEVEL_NUMBER"] = lvl.ToString(CultureInfo.InvariantCulture);
-                    mdProps["LEVEL_CARDINALITY"] = "1";
+                    mdProps["LEVEL_CARDINALITY"] = memberCounts[lvl].ToString(CultureInfo.InvariantCulture);
                     mdProps["LEVEL_ATTRIBUTE_HIERARCHY_NAME"] = null;
                     // Every level gets the same origin and type, because the levels are built from
                     // depth and not from source attributes.
@@ -495,9 +502,9 @@
             bool useDimKeys = this.UseDimensionKeys(Conn, hierUn);
 
             var rtn = new List<Dictionary<string, string>>();
-            // Pages over the children in cache order. start and count are cast from long to int
-            // before Skip and Take.
-            foreach (MemberInfo mbr in member.children.Skip((int)start).Take((int)count))
+            // Pages over the children in cache order. PageMembers brings start and count into the
+            // int range that Skip and Take accept.
+            foreach (MemberInfo mbr in PageMembers(member.children, start, count))
             {
                 Dictionary<string, string> props = this.CreateMember(lvlUn, hierUn, dimUn, mbr, useDimKeys);
                 rtn.Add(props);
@@ -572,7 +579,7 @@
             bool useDimKeys = this.UseDimensionKeys(Conn, hierUn);
 
             var rtn = new List<Dictionary<string, string>>();
-            foreach (MemberInfo mbr in Members.Skip((int)start).Take((int)count))
+            foreach (MemberInfo mbr in PageMembers(Members, start, count))
             {
                 Dictionary<string, string> props = this.CreateMember(lvlUn, hierUn, dimUn, mbr, useDimKeys);
                 rtn.Add(props);
@@ -780,6 +787,64 @@
         }
 
         /// <summary>
+        /// Counts the cached members of a hierarchy, with one entry for each level from 0 to
+        /// levelCount - 1. Each entry is the number of members FindMembersAtLevel yields for that
+        /// level, so it is the number of members a client can page through. Calculations are not
+        /// included, because they come from the report and not from the hierarchy. A level without
+        /// members counts 0.
+        /// </summary>
+        private int[] CountMembersByLevel(Connection conn, string hierarchyUN, int levelCount)
+        {
+            // A negative level count gives no entries, the same as a level count of 0.
+            var counts = new int[Math.Max(levelCount, 0)];
+            AddLevelCounts(GetHierarchyMembers(conn, hierarchyUN).members, counts);
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds each member and its descendants to the entry of the level it sits on. For example,
+        /// two roots of which one has three children add 2 to entry 0 and 3 to entry 1.
+        /// </summary>
+        private static void AddLevelCounts(IEnumerable<MemberInfo> members, int[] counts)
+        {
+            foreach (MemberInfo mbr in members)
+            {
+                // A member below the last level has no level row to be counted in, and neither do
+                // its descendants.
+                if (mbr.LevelNumber >= counts.Length)
+                {
+                    continue;
+                }
+
+                counts[mbr.LevelNumber]++;
+
+                if (mbr.children != null)
+                {
+                    AddLevelCounts(mbr.children, counts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested slice of the members without reading further than it needs to. A
+        /// count above int.MaxValue means all remaining members, and a start above int.MaxValue is
+        /// past the end and gives an empty page. A negative start skips nothing, and a negative
+        /// count returns nothing.
+        /// </summary>
+        private static IEnumerable<MemberInfo> PageMembers(IEnumerable<MemberInfo> members, long start, long count)
+        {
+            if (start > int.MaxValue)
+            {
+                return Enumerable.Empty<MemberInfo>();
+            }
+
+            // Both values are inside the int range after this, so the casts cannot change them.
+            int skip = (int)Math.Max(start, 0);
+            int take = (int)Math.Max(Math.Min(count, int.MaxValue), 0);
+            return members.Skip(skip).Take(take);
+        }
+
+        /// <summary>
         /// Walks the tree depth first and lazily, yielding members at the target level in tree
         /// order. It only descends into members above the target level. For target 2, each root at
         /// level 0 leads to its level-1 children, whose level-2 children are yielded.
